Looking up one monster by ID costs far more than it should. Get walks the ID list from the start on every call, and GetFromDict builds every monster row in the table before it answers for a single ID. Both lookups should take about the same time however many monsters there are, and both should build only the row that was asked for. GetFromDict will therefore stop loading the whole table as a side effect. Results must stay the same: the first row in file order wins for a repeated ID, an unknown ID gives null, and both calls return the same instance.

There are two ways to find a monster by ID here, and each is expensive in its own way. Get loops from zero to _rowCount and compares arrID[i] with the requested value, so its cost depends on where the row sits. GetFromDict avoids the scan, but it calls CacheAll first, and its own comment says this is so that every row has gone through ParseEx. One question about one monster then pays for building the entire table.

The cause is that dictCfg maps an ID to a finished Cfgmonster. Such a dictionary can only be filled when rows are parsed, which is why ParseEx registers each row and why nobody can trust the dictionary until all rows exist. Yet what a lookup needs first is only the position of the row, and FillBinary already knows that: it reads each ID and stores it at index i before any row is built.

So I want a map from ID to row number, filled in the same loop that fills arrID and arrRowDataPosition. It is complete as soon as FillBinary finishes, whether or not any row has been parsed. A lookup then takes the row number, checks the slot in arrData, builds the row if the slot is null, and returns it. The rows stay lazy and the search stops depending on the table size.

Take a table of three rows with the IDs 101, 102 and 103, freshly loaded. Today Get(103) makes three comparisons and then builds row 2. With the map, 103 leads straight to row number 2 and the same row is built. For Get(999), the present loop compares all three IDs and returns null. With the map, one failed TryGetValue gives the same null.

GetFromDict(102) on that table shows the larger gain. At present CacheAll builds all three rows, ParseEx puts them in dictCfg, and the call returns the second. Afterwards only row 1 is built, and slots 0 and 2 of arrData stay null until something asks for them. The returned object holds the same data, because it comes from the same ReadRow path.

Repeated IDs need care. Get stops at the first match, and ParseEx adds a row to dictCfg only when the key is absent, so in both cases the earlier row wins. I keep that rule by testing ContainsKey before adding to the new map while the loop runs in file order. With the IDs 101, 102, 101, the map holds 101 as row 0 and 102 as row 1. Looking up 101 gives row 0, as now, and row 2 can still be reached through the full array.

Once the map exists, GetFromDict has no separate job. It can return Get(id) and keep its name and signature, since battle code calls it with a cast monster ID and expects a row or null. I prefer this to a second copy of the lookup, because two copies could drift apart on the duplicate rule. It also makes it plain that the two calls hand out the same instance, which is already the case today because dictCfg and arrData refer to the same objects.

The other route the code suggests is to make Get use dictCfg as well. That would only spread the full-table cost to the cheaper call, or force a fallback scan whenever the dictionary is incomplete. Sorting arrID for a binary search is no better: the position in arrID is also the position in arrData and in arrRowDataPosition, so all three would have to move together, and the order of the full array would change for anyone who walks it.

ParseEx then goes back to one purpose, which is the derived appearance fields for type 4 monsters. Its registration step and the ClearEx helper exist only to serve dictCfg, so they go along with that dictionary. Leaving them would mean maintaining a second index that no lookup reads, and it would invite somebody to rely on a map that is complete only some of the time.

Clear needs a decision. It drops arrData and resets the read counter but keeps the row count, the IDs and the offsets. The new map belongs with the kept group, because it is derived from the IDs alone and holds no rows. If I emptied it in Clear, Get for a known ID would quietly return null after a clear, where today it fails on the missing arrData. Keeping the map preserves that failure, and FillBinary still has to run before the table is used again. The one difference is an unknown ID passed to GetFromDict after a clear: today CacheAll touches arrData first, while the new path simply answers null.

On a reload, FillBinary already creates new arrays, so I create the map there too, sized to _rowCount. This matters because row numbers from an earlier load would be wrong for a new one. It also means GetFromDict cannot return an object left over from the previous load if FillBinary ever runs twice without a clear in between. Before the first load the map is an empty dictionary from its initializer, so a lookup gives null, as the loop over zero rows does now.

Callers can notice one more effect. ParseEx reads Cfgplayer_desc for type 4 rows, so today a GetFromDict call depends on that lookup working for every such row in the table. Afterwards it depends only on the row requested, and the other rows meet that code when they are first needed. The configuration manager also calls CacheAll itself, so where that has already run, the rows are all built and GetFromDict just reads a slot. I should still check that nothing calls GetFromDict purely to warm the table, though that seems unlikely.

The price is one dictionary of int pairs held for as long as the IDs are, plus one hash insertion per row during loading. The existing dictionary already costs about as much once it is filled, so memory should come out roughly even. Loading does slightly more work up front, but it parses no row data and does not change how the buffer is read, so the position FillBinary leaves behind is unaffected.

A test should load a small table containing a repeated ID and check that Get and GetFromDict both return the earlier row, and the same object. It should check that an unknown ID gives null from both, and that one GetFromDict call leaves the other slots unbuilt. It should also clear and load a second table with its IDs in a different order, then confirm that each ID finds its new row. A full load after a few single lookups should keep the instances already handed out.

@@ -2,10 +2,10 @@
  * Holds the monster configuration table and builds its rows on demand from the shared buffer
  * ConfigManager.baAll. FillBinary must run first: it reads the row count and a per-row index of
  * IDs and byte offsets, records where the string section and the row data begin, and skips past
- * both. Get, CacheAll and GetAll build a Cfgmonster only when a row is first needed, and ReadRow
- * passes each new row to ParseEx, which sets derived appearance fields and fills the ID dictionary
- * used by GetFromDict. Several string columns are stored as offsets and read from the string
- * section on first access.
+ * both. It also maps each ID to its row number, which Get and GetFromDict use to find a row
+ * without scanning. Get, GetFromDict, CacheAll and GetAll build a Cfgmonster only when a row is
+ * first needed, and ReadRow passes each new row to ParseEx, which sets derived appearance fields.
+ * Several string columns are stored as offsets and read from the string section on first access.
  */
 using System.Collections.Generic;
 using Common;
@@ -40,10 +40,16 @@
         static int readedRowCount = 0;
         static bool hasKeyColumn;
         /// <summary>
-        /// Row IDs in file order, filled by FillBinary. Get scans this array linearly and stops at
-        /// the first match.
+        /// Row IDs in file order, filled by FillBinary. A repeated ID appears here once per row;
+        /// dictRowIndex decides which of those rows a lookup returns.
         /// </summary>
         static int[] arrID;
+        /// <summary>
+        /// Map from ID to row number, the index shared by arrID, arrRowDataPosition and arrData.
+        /// FillBinary fills it from the row index alone, so it is complete before any row is
+        /// parsed. For a repeated ID it holds the first row in file order.
+        /// </summary>
+        static Dictionary<int, int> dictRowIndex = new Dictionary<int, int>();
         /// <summary>
         /// For each row, the byte offset of its data relative to tableDataOffset.
         /// </summary>
@@ -574,7 +580,7 @@
         }
         /// <summary>
         /// Post-processing for every row that ReadRow builds. It fills the derived appearance
-        /// fields for type 4 monsters and registers the row in dictCfg.
+        /// fields for type 4 monsters and leaves other rows as they are.
         /// </summary>
         static void ParseEx(Cfgmonster data)
         {
@@ -596,40 +602,23 @@
                 // whose key equals career.
                 data.head = Cfgplayer_desc.Get(data.career).base_head;
             }
-
-            // The first row parsed with a given ID wins. A later row with the same ID stays in
-            // arrData but is left out of the dictionary.
-            if (!dictCfg.ContainsKey(data.m_ID))
-            {
-                dictCfg.Add(data.m_ID, data);
-            }
-        }
-        /// <summary>
-        /// Empties the ID dictionary so that rows parsed after the next load register again.
-        /// </summary>
-        static void ClearEx()
-        {
-            dictCfg.Clear();
-        }
-        /// <summary>
-        /// Linear search over arrID for the first row whose ID equals v, building that row on first
-        /// use. It returns null when no row has the ID. Each call costs up to _rowCount
-        /// comparisons.
+        }
+        /// <summary>
+        /// Returns the first row in file order whose ID equals v, building that row on first use.
+        /// It returns null when no row has the ID. The row number comes from dictRowIndex, so the
+        /// cost does not grow with the table and no other row is built.
         /// </summary>
         public static Cfgmonster Get(int v)
         {
-            for (int i = 0; i < _rowCount; i++)
-            {
-                if (arrID[i] == v)
-                {
-                    // Building the row here also runs ParseEx for it.
-                    if (arrData[i] == null)
-                        ReadRow(arrID[i], i, arrRowDataPosition[i]);
-
-                    return arrData[i];
-                }
-            }
-            return null;
+            int rowIndex;
+            if (!dictRowIndex.TryGetValue(v, out rowIndex))
+                return null;
+
+            // Building the row here also runs ParseEx for it.
+            if (arrData[rowIndex] == null)
+                ReadRow(rowIndex);
+
+            return arrData[rowIndex];
         }
 
         /// <summary>
@@ -668,14 +657,14 @@
         }
 
         /// <summary>
-        /// Drops the parsed rows and the ID dictionary but keeps the row count, IDs and offsets.
-        /// Get and CacheAll index arrData, so FillBinary has to run again before they are used.
+        /// Drops the parsed rows but keeps the row count, IDs, offsets and dictRowIndex, which
+        /// holds row numbers and no rows. Get, GetFromDict and CacheAll index arrData, so
+        /// FillBinary has to run again before they are used.
         /// </summary>
         internal static void Clear()
         {
             arrData = null;
             readedRowCount = 0;
-            ClearEx();
         }
 
         /// <summary>
@@ -698,6 +687,8 @@
             arrID = new int[_rowCount];
             arrRowDataPosition = new int[_rowCount];
             arrData = new Cfgmonster[_rowCount];
+            // Row numbers from an earlier load do not fit the new arrays, so the map starts over.
+            dictRowIndex = new Dictionary<int, int>(_rowCount);
 
             // The row index is one pair of ints per row, ID then data offset, in file order.
             for (int i = 0; i < _rowCount; i++)
@@ -706,6 +697,13 @@
                 arrID[i] = id;
                 int dataPosition = ba.Read_int();
                 arrRowDataPosition[i] = dataPosition;
+
+                // The first row with a given ID wins. A later row with the same ID keeps its slot
+                // in the arrays, so CacheAll still builds it, but no lookup by ID returns it.
+                if (!dictRowIndex.ContainsKey(id))
+                {
+                    dictRowIndex.Add(id, i);
+                }
             }
             // Length of the row data block. Its start becomes tableDataOffset and the block is
             // skipped.
@@ -840,21 +838,13 @@
         }
 
         /// <summary>
-        /// Looks a row up by ID in dictCfg instead of scanning arrID. CacheAll runs first so that
-        /// every row has gone through ParseEx and the dictionary is complete. An unknown ID returns
+        /// Same lookup as Get, and it returns the same instance. Only the requested row is built;
+        /// callers that want the whole table parsed use CacheAll or GetAll. An unknown ID returns
         /// null.
         /// </summary>
         public static Cfgmonster GetFromDict(int id)
         {
-            if (!CacheAll())
-                return null;
-
-            if (dictCfg.ContainsKey(id))
-            {
-                return dictCfg[id];
-            }
-
-            return null;
+            return Get(id);
         }
 
         /// <summary>
@@ -868,11 +858,5 @@
                 return StringUtils.CombineString("Prefab/role/monster/m_", Animation[0].ToString());
             }
         }
-
-        /// <summary>
-        /// Map from ID to row, filled by ParseEx as rows are parsed and emptied by Clear. It is
-        /// only complete after CacheAll.
-        /// </summary>
-        static Dictionary<int, Cfgmonster> dictCfg = new Dictionary<int, Cfgmonster>();
     }
 }
